The marking state shows nothing in the scene view, so there is no way to see which point a defender is heading for or whom it is marking. Show both while the state draws its gizmos, so that marking behaviour can be tuned by eye.

The state keeps its target in m_MarkPosition, a private vector with a timer and a refresh time of 0.5 seconds beside it. The OnDrawGizmos override is there but its body is empty, so the target never appears. When a defender stands in an odd place, I can't tell whether the mark point is wrong, merely old, or right but not yet reached.

I fill in the existing override, since that is the hook meant for this. It draws a wire sphere at m_MarkPosition, a line from the marked player to that point, and a line from the defender to the same point in a second colour. I draw the stored vector and don't work out a fresh one, because a fresh one would hide the very lag I want to see. Logging positions would give the same numbers, but they are hard to relate to players in motion. The colours and the sphere radius become fields next to the other tuning values.

Take a marked player at (0,0,0), a stored mark point of (0,0,1.5) and a defender at (3,0,0). Today nothing is drawn. With the new body there is a yellow sphere of radius 0.25 at (0,0,1.5), a yellow line to it from (0,0,0) and a cyan line to it from (3,0,0). If the marked player then moves to (1,0,0) before the point is refreshed, the yellow line starts at (1,0,0) while the sphere stays put, so the lag is visible.

Before the state is entered, m_MarkPosition is still Vector3.zero and the sphere would sit at the origin; probably only the current state gets its gizmos drawn, which still has to be checked. Gizmos.color is shared, so I put the previous colour back at the end to leave later drawing alone. The drawing only reads positions, so steering is unaffected. This is best checked by eye in the scene view.

@@ -18,6 +18,10 @@
         private Vector3 m_MarkPosition = Vector3.zero;
         private float m_MarkPositionTimer = 0.0f;
         private float m_MarkPositionRefreshTime = 0.5f;
+
+        private Color m_MarkGizmoColor = Color.yellow;
+        private Color m_PathGizmoColor = Color.cyan;
+        private float m_MarkGizmoRadius = 0.25f;
 
         public MarkPlayer(AiAvatar markedPlayer)
         {
@@ -78,6 +82,19 @@
 
         public override void OnDrawGizmos()
         {
+            Color previousColor = Gizmos.color;
+
+            // Draw the stored mark point, not a fresh one, so that its lag behind the marked
+            // player can be seen.
+            Gizmos.color = m_MarkGizmoColor;
+            Gizmos.DrawWireSphere(m_MarkPosition, m_MarkGizmoRadius);
+            Gizmos.DrawLine(m_MarkedPlayer.Position, m_MarkPosition);
+
+            // The way the defender still has to go.
+            Gizmos.color = m_PathGizmoColor;
+            Gizmos.DrawLine(Position, m_MarkPosition);
+
+            Gizmos.color = previousColor;
         }
 
         public override void Exit()
